The tests for burring settings and joint custom data each write out the same save-and-load sequence by hand, and the joint test also types its section name and data name twice. The key group test repeats its add call for each entity, then looks up only the second one, although its summary says the added entities are found in the group. Please have these tests state the shared steps and names once, and have the key group test look for every entity it adds. All present checks and values must stay.

Two tests here ask the same question of different types: does what was saved come back on load? Both answer it with the same steps. They make a SettingsProvider, save one object into it, make a second object and load that from the same provider. The only real differences are the type and the fact that the joint version passes a section name. With the sequence spelled out in each test, a reader has to compare the lines to see that they do the same thing, and a slip such as loading from a fresh provider is easy to make in a copy.

I want that sequence in one private method of the test class. It takes two actions, one that saves and one that loads, creates the provider itself and hands the same instance to both. That puts the important point, that the load sees exactly what the save wrote, in one place. Delegates fit because the signatures differ: BurringSettings takes only the provider, while PartsSubSetJointInfo takes "Joint0" as well. A common interface would need changes to the tested types, which is far too much for a test cleanup.

I also consider a generic method that creates the loaded object itself through a new() constraint. It would save one more line per test, but it requires a true parameterless constructor, and a constructor with optional parameters would satisfy the present calls without satisfying the constraint. Creating the object in the test avoids that assumption. I pass lambdas rather than method groups for a similar reason: an expression lambda fits an Action whether or not Load returns a value, whereas a method group that returns something does not convert. Action needs the System namespace, so that import comes along.

One ordering detail moves. At present the second object is constructed after the save, and with the shared method it has to exist before the save, because the load action captures it. It is a separate instance and nothing is loaded into it until the save has finished, so this should make no difference. It would matter only if a constructor read some state that saving changes, which is improbable for settings objects that receive their provider as an argument.

In the joint test, "Joint0" must match between save and load, and "定尺長さ" must match between SetValue and get_String. Each becomes a local constant, so a later change cannot touch one half and leave the other. The literal "4000" stays in both the setup and the assertion, since an expected value is easier to read where it is asserted. The comparison through IsEqualsForObjectCompare stays as it is.

The key group test is the one where repetition hides a gap. It adds 10u and 11u with otherwise identical calls, expects a Count of 1 and then looks up only 11u. Suppose the second Add replaced the first entity instead of joining it. Count would still be 1 and 11u would still be found, so the present test would pass even though 10u was lost. With the entities in one array, used both for adding and for looking up, the same fault fails at 10u. Each Add still gets its own new List<bool>, so the calls do not start sharing a list.

For the burring test the values are unchanged. Under key 50.0 the steel height is 10.0 and the value set through the indexer is 12.0, and after the round trip the assertions still expect 10.0 and 12.0. For the joint test the loaded custom data must still give "4000". If either type stopped saving its value, the same assertion would fail as it does now, because the shared method itself asserts nothing and swallows no exception.

What has to be pinned down is therefore small: both round trips keep their assertions, and the group lookup covers every added entity. The extra lookup for 10u should hold, since the summary already promises it, but it is the one new expectation here and the first place to look if the class fails. I leave the support insert comparison alone, because it has no save or load step to share.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using ValleLia.Tools;
 using Xunit;
@@ -20,11 +21,11 @@
             var saved = new BurringSettings();
             saved.set_SteelBurringHeight(50.0, 10.0);
             saved[50.0] = 12.0;
-            var settings = new SettingsProvider();
-            saved.Save(settings);
 
             var loaded = new BurringSettings();
-            loaded.Load(settings);
+            SaveThenLoad(
+                settings => saved.Save(settings),
+                settings => loaded.Load(settings));
 
             Assert.Equal(10.0, loaded.get_SteelBurringHeight(50.0));
             Assert.Equal(12.0, loaded[50.0]);
@@ -68,11 +69,17 @@
         {
             var categorize = new DataLinkKeyCategorize();
             var keys = new List<string>();
-            categorize.Add(keys, 1u, 10u, new List<bool>());
-            categorize.Add(keys, 1u, 11u, new List<bool>());
+            var entities = new[] { 10u, 11u };
+            foreach (uint entity in entities)
+            {
+                categorize.Add(keys, 1u, entity, new List<bool>());
+            }
 
             Assert.Equal(1, categorize.Count);
-            Assert.True(categorize.ContainsEntity(keys, 1u, 11u));
+            foreach (uint entity in entities)
+            {
+                Assert.True(categorize.ContainsEntity(keys, 1u, entity));
+            }
         }
 
         /// <summary>
@@ -81,15 +88,17 @@
         [Fact]
         public void JointInfoKeepsCustomDataOverSaveAndLoad()
         {
+            const string section = "Joint0";
+            const string dataName = "定尺長さ";
             var saved = new PartsSubSetJointInfo { Name = "エルボ", CustomData = new SettingsProvider() };
-            saved.CustomData.SetValue("定尺長さ", "4000");
-            var settings = new SettingsProvider();
-            saved.Save("Joint0", settings);
+            saved.CustomData.SetValue(dataName, "4000");
 
             var loaded = new PartsSubSetJointInfo();
-            loaded.Load("Joint0", settings);
+            SaveThenLoad(
+                settings => saved.Save(section, settings),
+                settings => loaded.Load(section, settings));
 
-            Assert.Equal("4000", loaded.CustomData.get_String("定尺長さ"));
+            Assert.Equal("4000", loaded.CustomData.get_String(dataName));
             Assert.True(saved.IsEqualsForObjectCompare(loaded));
         }
 
@@ -108,5 +117,15 @@
 
             Assert.Equal(1, insert.CompareTo(values, ref isUnknown));
         }
+
+        /// <summary>
+        /// Runs a save and then a load against the same, initially empty settings.
+        /// </summary>
+        private static void SaveThenLoad(Action<SettingsProvider> save, Action<SettingsProvider> load)
+        {
+            var settings = new SettingsProvider();
+            save(settings);
+            load(settings);
+        }
     }
 }
